A bound image name without a bar, such as save, can only be found in a group registered under the empty name. Views that draw all their icons from one group must therefore repeat the group in every value. Let a converter be given a DefaultGroup, settable from XAML, that bare names are looked up in. Names that carry a group, and converters that leave DefaultGroup unset, must behave as before.

GetImage splits the name on the bar and switches on the number of parts. With one part, the group name is fixed to string.Empty and only the image name is trimmed. A bare name therefore has exactly one place to look, the group registered under the empty name, and nothing on a converter can change that. ImageLoader builds the table from each group's own name in lower case, so an empty-named group is probably rare and bare names are of little use in practice.

The natural home for the setting is the converter instance, because the _dict cache already belongs to the instance. Two converters with different defaults can then each hold their own answer for save without mixing them up. A static default beside _imageGroups would force one choice on every view, and the derived converters such as SortingToBitmapImageConverter would share it too. Reading the group from the binding's converter parameter would let one instance see the same raw text with two different groups, which a cache keyed by the raw value cannot tell apart. An instance property avoids that, at the price of GetImage no longer being static.

The one thing that needs care is the cache. It is keyed by the raw value, and null results are kept as well. If save has been looked up before DefaultGroup is assigned, the stored answer, often null, would survive the assignment. So the setter clears _dict when the group really changes, and the comment that says nulls stay for the life of the instance has to mention this. A lookup already running on another thread could still store an old answer just after the clear. Converters are normally configured and used on the UI thread, so I accept that and do not add a lock.

Take a table with a group under common and none under the empty name. Today save gives the group name "" and no image can come from it. With DefaultGroup set to " Common ", the setter trims and lower-cases it to common, which matches the lower-case keys, and save is looked up there. With DefaultGroup unset, or set to null, the stored value is the empty string, so save resolves to "" just as it does now. A name such as toolbar|save has two parts and never enters the one-part case, so the default does not touch it.

I do not want a second try in the empty-named group when the default group lacks the image, since that would hide a misspelt name. Tests should pin down four things: a bare name with no default still goes to the empty-named group, a bare name with a default in mixed case and with spaces finds the group, a name with its own group ignores the default, and a bare name that first gave null is looked up again after DefaultGroup is assigned.

@@ -16,13 +16,36 @@
     {
         /// <summary>
         /// Cache per converter instance, keyed by the raw value, so a|x and A|x are decoded
-        /// separately. Null results are cached too and stay null for this instance.
+        /// separately. Null results are cached too and stay null for this instance until
+        /// DefaultGroup changes.
         /// </summary>
         private readonly ConcurrentDictionary<string, ImageSource> _dict = new ConcurrentDictionary<string, ImageSource>();
 
         private static Dictionary<string, IImageGroup> _imageGroups;
 
-        private static ImageSource GetImage(string imageName)
+        private string _defaultGroup = string.Empty;
+
+        /// <summary>
+        /// Group in which this converter looks up a name that has no bar. Case and outer spaces do
+        /// not matter. Empty by default; a name that carries its own group ignores it.
+        /// </summary>
+        public string DefaultGroup
+        {
+            get { return _defaultGroup; }
+            set
+            {
+                string groupName = (value ?? string.Empty).Trim().ToLower();
+                if (groupName == _defaultGroup)
+                    return;
+
+                _defaultGroup = groupName;
+                // The cache is keyed by the raw value, so bare names would keep the image of the
+                // former group.
+                _dict.Clear();
+            }
+        }
+
+        private ImageSource GetImage(string imageName)
         {
             // A name with two bars, such as a|b|c, splits into three parts and reaches the
             // throwing default case.
@@ -31,8 +54,9 @@
             switch (elements.Length)
             {
                 case 1:
-                    // A name with no bar only finds a group registered under the empty name.
-                    imageGroupName = string.Empty;
+                    // A name with no bar belongs to DefaultGroup. While that is empty, it only
+                    // finds a group registered under the empty name.
+                    imageGroupName = _defaultGroup;
                     imageName = imageName.Trim();
                     break;
 
